The energizer block's look is fixed in code. The outline and block textures come from one hard-coded sprite folder. The dormant gray, the white glow, the tan edge lines, the golden fill, the yellow activation particles and the light colour are all literals. Mappers who want the block in another chapter or with another palette would have to copy the whole class.

Each placement should be able to choose its own texture folder and tints. Placements that set none of these options must look exactly as they do now.

Today every visual parameter of the block is a literal, and each literal sits where it is used. The constructor loads `outline` and `block` from the fixed path "objects/BreezeContest2024/calsanor/SolEnergizer/…". The VertexLight is built with `Color.LightGoldenrodYellow`. `Sequence` builds its particle type with `Calc.HexToColor("FFEE88")`. `Render` then hard-codes three more colours:
- "CCC7B7" for the dormant tint, lerping toward `Color.White`
- "B8B08E" for both ends of the edge-line colour
- "D8B970" in the fill mix

None of these come from the `EntityData` the constructor already receives. The constructor reads only position, width and height from it.

The gap is practical. The class is a `CustomEntity` registered under "ObneLor/SolEnergizer", so any map can place it. Every placement, though, inherits one chapter's golden palette and sprite folder. A mapper who wants a cooler tint has no option to set and would have to duplicate the class.

My plan is to read the look from entity data once, in the constructor, and store it in public fields next to the existing state:
- `dormantColor`, `glowColor`, `lineColor`, `fillColor`, `particleColor` and `lightColor`
- a local `texturePath` for the sprite folder, which is only needed while building the nine-slice grids

Every place that used a literal then uses the matching field. As a side effect, `Render` stops calling `Calc.HexToColor` on every frame.

For the colours I use `data.HexColor(key, default)` rather than `data.Attr` plus a manual `Calc.HexToColor`. `EntityData` is already the type the constructor takes, and `HexColor` returns the supplied default when the key is absent. That gives backwards compatibility for free. The defaults are the exact old values:
- "CCC7B7" for dormant
- `Color.White` for glow
- "B8B08E" for lines
- "D8B970" for fill
- "FFEE88" for particles
- `Color.LightGoldenrodYellow` for the light

How `HexColor` treats malformed strings is probably the same forgiving behaviour used across other entities. I don't add my own validation on top.

The texture folder comes from `data.Attr("texturePath", …)` with the old folder as default. I trim any trailing slash so "foo/" and "foo" both resolve to "foo/outline" and "foo/block". The requirement stays as before: each texture must be at least 24x24, because cells are cut at `i * 8, j * 8` for i and j up to 2. A custom path that lacks those textures fails the same way a missing texture would fail today. That is the mapper's responsibility, not something this class should mask.

Ordering inside the constructor matters. The VertexLight is added after the nine-slice loop and takes its colour at construction, so `lightColor` must be assigned before that `Add`. I read all the options together at the top, just before the textures are fetched. That keeps them in one place and makes sure they are set before both the grids and the light are built.

I considered a smaller variant: only a "tint" option that multiplies the existing palette. That would not let someone replace the tan lines with, say, blue while keeping a white glow. The lines and the body are lerped separately, so they need separate inputs. Separate keys per role map directly onto the existing separate literals, so the formulas in `Render` keep their shape. Only the constant inputs change.

I also considered making the session flag name configurable. That is a behavioural change, though: the switch that activates these blocks probably sets "sol_activated". It belongs to a different task than the look of the block, so I leave `Awake` alone.

In `Render` the formulas stay identical:
- `color` lerps from `dormantColor * 0.4f` to `glowColor * (0.7f + sin(glowTimer*2)*0.2f)` by `Ease.ExpoIn(activationPercent)`.
- `color2` lerps from `lineColor * 0.4f` to `lineColor` times the same pulse factor.
- The fill becomes `Color.Lerp(color * 0.6f, fillColor * 0.5f, 0.4f) * ExpoIn(activationPercent) * 0.97f`.

Multiplying an XNA `Color` by a float scales all four channels, alpha included, exactly as it did for the literals. Fades and transparency therefore behave the same for any chosen tint.

Here is a default placement with no new attributes, dormant, so `activationPercent` is 0:
- `color` is "CCC7B7" at 0.4 under both the old and the new lines.
- The fill alpha factor is `ExpoIn(0)`, which is 0, so the fill is invisible in both.
- Fully active at `glowTimer` = 0, `color` is white scaled by 0.7 in both versions, and the line colour is "B8B08E" scaled by 0.7.

Now a placement with `lineColor` "88CCFF". The old lines still draw tan edges, whatever the map says. The new lines draw "88CCFF" at 0.4 while dormant, although the lines have zero length then because `lineTimer` is 0. Once active, they draw "88CCFF" pulsing between 0.5 and 0.9 of full. Body, fill, light and particles keep the defaults unless set too.

Particles in `Sequence` keep `Color2 = Color.White` and the same speeds. Only `Color` changes from the literal to `particleColor`, so the burst still fades toward white. I keep white as the second colour deliberately. It matches the fade of the glow, and adding a seventh key for it would grow the option surface without a clear use. `Insta` is untouched: it sets state, not colours, and `Render` already reads the fields for both paths.

Several comments describe the literals and need to stay true. The `Render` comment says it "fades from dim gray to white" and speaks of "the tan tint". I reword it in terms of the dormant, glow and line tints, and note that the defaults give the gray, white and tan look. The fill comment gains a sentence that the fill mixes the block colour with the fill tint. I also extend the header comment with a sentence that tints and the sprite folder come from entity data and fall back to the original look. The doc comment on the new fields says the same.

Callers are unaffected. The switch and the cutscene find blocks through the tracker and call `Activate`, and that signature and its timing are unchanged. `Load` and `Unload` only touch the static sound hook, which this work does not involve.

A test or a manual check should confirm three things. First, a placement without any of the new attributes renders pixel-identically to before, both dormant and active. Second, each colour key affects its own element (the body, the lines, the fill, the light and the burst), and the dormant and glow keys also affect the fill, which mixes in the block colour. Third, `texturePath` with and without a trailing slash loads the same textures.

@@ -5,7 +5,9 @@
  * queues the Sequence coroutine, which shakes the block, ramps activationPercent, and plays sound,
  * displacement and particles; only at its end does it turn on collision and static movers. Render
  * reads activationPercent, glowTimer and lineTimer to draw every state. Load and Unload attach and
- * detach a static hook that swaps surface sound paths.
+ * detach a static hook that swaps surface sound paths. The sprite folder and the tints for the
+ * dormant outline, the glow, the edge lines, the fill, the light and the activation particles come
+ * from entity data and fall back to the original golden look when a placement leaves them unset.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,16 @@
     /// </summary>
     public float glowTimer;
     public float lineTimer;
+    /// <summary>
+    /// Tints read from entity data in the constructor. Each falls back to the palette the block
+    /// always used, so placements that set none of them look the same as before.
+    /// </summary>
+    public Color dormantColor;
+    public Color glowColor;
+    public Color lineColor;
+    public Color fillColor;
+    public Color particleColor;
+    public Color lightColor;
 
     public SolEnergizer(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, true)
     {
@@ -48,8 +60,19 @@
         // -150.
         Collidable = false;
 
-        var outline = GFX.Game["objects/BreezeContest2024/calsanor/SolEnergizer/outline"];
-        var block = GFX.Game["objects/BreezeContest2024/calsanor/SolEnergizer/block"];
+        // Every look option falls back to the original palette and sprite folder, so a placement
+        // without these attributes renders exactly as before. They are read before the light is
+        // added, because the light takes its color at construction.
+        string texturePath = data.Attr("texturePath", "objects/BreezeContest2024/calsanor/SolEnergizer").TrimEnd('/');
+        dormantColor = data.HexColor("dormantColor", Calc.HexToColor("CCC7B7"));
+        glowColor = data.HexColor("glowColor", Color.White);
+        lineColor = data.HexColor("lineColor", Calc.HexToColor("B8B08E"));
+        fillColor = data.HexColor("fillColor", Calc.HexToColor("D8B970"));
+        particleColor = data.HexColor("particleColor", Calc.HexToColor("FFEE88"));
+        lightColor = data.HexColor("lightColor", Color.LightGoldenrodYellow);
+
+        var outline = GFX.Game[texturePath + "/outline"];
+        var block = GFX.Game[texturePath + "/block"];
 
         ninBlock = new MTexture[3, 3];
         ninOutline = new MTexture[3, 3];
@@ -68,7 +91,7 @@
         Add(occlude = new LightOcclude(0f));
         // Light positions are relative to the entity, so Center - Position puts the light at the
         // block's middle.
-        Add(new VertexLight(Color.LightGoldenrodYellow, 0.9f, (int)Width / 2, (int)Width)
+        Add(new VertexLight(lightColor, 0.9f, (int)Width / 2, (int)Width)
         {
             Position = Center - Position
         });
@@ -215,7 +238,7 @@
         ParticleType Fire = new ParticleType(TouchSwitch.P_Fire)
         {
             Color2 = Color.White,
-            Color = Calc.HexToColor("FFEE88"),
+            Color = particleColor,
             SpeedMin = 12f,
             SpeedMax = 10f
         };
@@ -239,10 +262,11 @@
 
     public override void Render()
     {
-        // Fades from dim gray to white that pulses between 0.5 and 0.9 (sin of glowTimer*2, a
-        // period of about 3.14 s); color2 does the same with the tan tint.
-        Color color = Color.Lerp(Calc.HexToColor("CCC7B7") * 0.4f, Color.White * (0.7f + MathF.Sin(glowTimer * 2f) * 0.2f), Ease.ExpoIn(activationPercent));
-        Color color2 = Color.Lerp(Calc.HexToColor("B8B08E") * 0.4f, Calc.HexToColor("B8B08E") * (0.7f + MathF.Sin(glowTimer * 2f) * 0.2f), Ease.ExpoIn(activationPercent));
+        // Fades from the dormant tint at 40% to the glow tint scaled by a factor that pulses
+        // between 0.5 and 0.9 (sin of glowTimer*2, a period of about 3.14 s); color2 does the
+        // same with the line tint. With the default tints this is dim gray to white, and tan.
+        Color color = Color.Lerp(dormantColor * 0.4f, glowColor * (0.7f + MathF.Sin(glowTimer * 2f) * 0.2f), Ease.ExpoIn(activationPercent));
+        Color color2 = Color.Lerp(lineColor * 0.4f, lineColor * (0.7f + MathF.Sin(glowTimer * 2f) * 0.2f), Ease.ExpoIn(activationPercent));
 
         Vector2 oldPos = Position;
         // The shake offset is applied for drawing only and restored at the end, so the collision
@@ -300,7 +324,8 @@
             rectangle.Inflate(-1, -1);
         }
 
-        Draw.Rect(rectangle, Color.Lerp(color * 0.6f, Calc.HexToColor("D8B970") * 0.5f, 0.4f) * Ease.ExpoIn(activationPercent) * 0.97f);
+        // The fill mixes the block color with the fill tint.
+        Draw.Rect(rectangle, Color.Lerp(color * 0.6f, fillColor * 0.5f, 0.4f) * Ease.ExpoIn(activationPercent) * 0.97f);
 
         base.Render();
 
